The mission rules only check one case: a mission with a single airport reports -1 for both route indices. Two cases are not tested at all. The first is a mission with no airports. The second, and more important, is the normal case where there are two or more airports. In that case the generated route should start and finish at valid airports, and the two should be different. A route that goes out of range, or one that starts and ends at the same airport, would pass every current test. Please cover both cases.

Today `MissionRules` has one `[Fact]`, `FewerThanTwoAirportsMakeNoRoute`. It builds `new Mission(1)`, calls `GenerateMission()`, and asserts that `startPointIndex` and `finishPointIndex` are both -1. The comment inside it says this is the one-airport case. The test name promises more than that. "Fewer than two" includes zero, but zero is never exercised. Nothing at all checks the path that actually makes a route.

That second gap matters more. The scene tests route the game through the `Route(...)` helper, so they probably never depend on what `GenerateMission` picks by itself. The random choice of start and finish is left unpinned. An off-by-one in the bounds would go unnoticed, for example picking up to the airport count inclusive. So would a generator that allows the finish to equal the start.

For the lower cases I want a `[Theory]` rather than a second near-identical `[Fact]`. Both zero and one airport should give the same -1 pair, so `FewerThanTwoAirportsMakeNoRoute` takes an `int airports` parameter with `[InlineData(0)]` and `[InlineData(1)]`. The body keeps its two -1 assertions unchanged and passes the parameter to the constructor. The existing check for one airport survives as one row of the theory, so nothing is loosened. The comment is updated to say "no airport or only one", because "With one airport" is no longer the whole story.

For the case that makes a route, a new theory runs with 2, 3 and 5 airports. The choice is random and there is no seed I can rely on, so one call proves little. The test builds a fresh `Mission` 50 times per row, calls `GenerateMission()` each time, and checks three things. `startPointIndex` must be in 0 to `airports - 1`. `finishPointIndex` must be in the same range. The two must not be equal.

I create a new mission on every pass instead of calling `GenerateMission()` repeatedly on one object. That way the test does not depend on whether the method resets state or builds on a previous route.

I deliberately do not assert that every ordered pair eventually shows up. That would make the test rest on a claim about uniformity and a chance of failure, even if tiny. The range and distinctness checks are deterministic properties that should hold on every draw.

Two examples show the difference. With `airports` = 0, the current lines never run the case. The new row runs `new Mission(0)` and expects -1 and -1, which a count-below-two guard should give. With `airports` = 2, nothing checks it today. Under the new test every draw must land on 0 and 1 in some order. A draw of 1 and 1 fails on `NotEqual`, and a draw of 2 fails on `InRange`. With 5 airports the valid indices are 0 to 4, so an index of 5 fails.

The theory rows use the xunit attributes the file already imports through `using Xunit`, so no new import is needed. `MissionRules` still does not derive from `SceneTest`, because these cases need no scene. The file's header comment describes "the mission rule" building a Mission directly. That would become false with two theories, so it is reworded to say the mission rules build Missions for both too few airports and enough airports. The rest of that sentence about the empty-folder test stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives loaded scenes through the SceneTest helpers (Route, Load, Run scripts of trigger entries,
  * frame steps, clicks, slider moves and hits), then checks component fields, UI text and
- * transforms. The plane, car and airport rules need a scene; the mission rule builds a Mission
- * directly. The empty-folder test changes private static state of Resources and Airport through
+ * transforms. The plane, car and airport rules need a scene; the mission rules build Missions
+ * directly, both with too few airports for a route and with enough for one. The empty-folder
+ * test changes private static state of Resources and Airport through
  * reflection and restores it in finally, so later tests see the Cars folder again.
  */
 using System;
@@ -157,13 +158,33 @@
 
 public class MissionRules
 {
-    [Fact]
-    public void FewerThanTwoAirportsMakeNoRoute()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FewerThanTwoAirportsMakeNoRoute(int airports)
     {
-        // With one airport there is no route, which both indices report as -1.
-        var mission = new Mission(1);
+        // With no airport or only one there is no route, which both indices report as -1.
+        var mission = new Mission(airports);
         mission.GenerateMission();
         Assert.Equal(-1, mission.startPointIndex);
         Assert.Equal(-1, mission.finishPointIndex);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TwoOrMoreAirportsMakeARouteBetweenDistinctAirports(int airports)
+    {
+        // The route is random, so several fresh missions are generated; each must start and
+        // finish at valid airport indices, and never at the same airport.
+        for (int attempt = 0; attempt < 50; attempt++)
+        {
+            var mission = new Mission(airports);
+            mission.GenerateMission();
+            Assert.InRange(mission.startPointIndex, 0, airports - 1);
+            Assert.InRange(mission.finishPointIndex, 0, airports - 1);
+            Assert.NotEqual(mission.startPointIndex, mission.finishPointIndex);
+        }
+    }
 }
